With snapped controls on, one touch can only ever turn the cylinder by a single 22.5-degree step. However far the finger travels, the rest of the drag is ignored, so crossing several positions means lifting and swiping again each time, which is slow when an obstacle is close. A longer drag should carry further: up to three steps in one touch, each needing clearly more travel than the last, with the rotation sound for each move. Short swipes must behave as they do now, dragging back must not undo steps, and touch and EventSystem drags must agree.

In snapped mode both drag handlers begin with the same gate: if `hasSnapped` is true, they return. The flag goes up the first time `DeltaRotation` reaches `minSnapAngle` in either direction, and it comes down in `OnPointerUp` or `ResetControls`. Between those moments the finger may keep travelling, but nothing it does reaches the cylinder. One touch is worth exactly one change of `CurrentSnapIndex`, whether the swipe is a flick or crosses most of the screen.

The sliding-angle setter already suggests a richer scheme. It derives three thresholds from the same maximum: `minSnapAngle` at an eighteenth, `midSnapAngle` at 0.37 and `doubleSnapAngle` at 0.65. The two snapped branches compare against the first only. The other two are well spaced and always larger, so they make natural distances for a second and a third step, and I have no need to invent new tuning numbers. They also scale with the maximum, which the avatar controller passes in from each avatar's settings.

Concretely, with a maximum of 250 degrees the thresholds are about 13.9, 92.5 and 162.5 degrees. Take a slow drag to the right that ends at a `DeltaRotation` of 100, starting from index 0 with normal direction. Under the present code the index becomes 1 near 13.9, the cylinder is sent to the base plus 22.5 degrees, and everything up to 100 is discarded. With three thresholds in use, the index becomes 1 at the same point, then 2 once 92.5 is reached, and the target is the base plus 45 degrees.

A drag that ends at 20 degrees gives one step both before and after, with the same target and the same 0.8 pitch. That is the case that matters most for players used to the current feel, so the first threshold stays exactly where it is and stays inclusive. Only a touch that reaches `midSnapAngle` behaves differently, and that difference is precisely what is being asked for.

A boolean cannot express this, so it becomes a signed count of the steps the current touch has taken. Its sign records the direction and its size records how many thresholds have been used up. On each move I work out how many steps the present distance deserves, compare that with the count, and apply only the difference. If a fast swipe jumps straight past two thresholds between events, both steps are applied at once instead of one being lost.

I considered the simpler idea of re-anchoring the drag after each step and letting `minSnapAngle` fire again. That would make every eighteenth of the maximum worth a step, so an ordinary swipe that today gives one step would suddenly give several. It would destroy the precision that snapped mode is for. Fixed, widening distances from the start of the drag keep a casual swipe at one step and make extra steps deliberate.

Dragging back needs a decision. Today, once a touch has snapped, returning the finger does nothing, and even crossing to the other side does nothing. I keep that: the count never shrinks, and a distance earned in the opposite direction is ignored until the finger lifts. Undoing steps when the finger drifts back would make the cylinder flip around a threshold whenever the finger trembles there. A player who wants to reverse lifts and swipes the other way, as now.

The index wrap has to change with it. The present code resets to -15 when the index exceeds 16 and to 15 when it falls below -16, which is right only for changes of one. From 16, a two-step change gives 18, and assigning -15 would lose a step. Subtracting 32 gives -14 instead. Since 32 steps of 22.5 degrees are 720 degrees, the pose is identical, and a single step from 16 still lands on -15 and from -16 still lands on 15.

The avatar needs care. After the first snap, the early return skips both `RotateAvatar` and the update of `previousDeltaRotation`. If I left that alone, the event that takes a second step would hand the avatar all the drag built up since the first one. Suppose the first step happens at 15 degrees and the second at 95, with the preceding event at 90: the avatar would receive 80 degrees in one go instead of 5.

So a move that earns nothing after a step still refreshes `previousDeltaRotation` and then reports that the avatar must not turn. The event that takes a further step passes on just its own change, as the first snapping event does today. Before any step has been taken the avatar continues to follow every move, because in that state the method reports true even when no threshold has been reached.

The snapped branch currently exists twice, almost word for word, in `OnDragDelegate` and `OnTouchMove`. Growing each copy to three thresholds, a direction rule and a new wrap would invite them to drift apart. I put the whole decision into one private method that reads `DeltaRotation`, and both handlers call it and return when it says false. The free-rotation branches stay in their handlers, since nothing about them is at issue here.

Sound and direction carry over. A rightward change keeps pitch 0.8 and a leftward one 1.1, whatever `directionMultiplier` is. The sound plays once for each event that moves the cylinder, so a slow long drag is heard as separate clicks and a jump over two thresholds as one. `SetRotation` still receives an absolute target from the base with `true`; it probably eases towards it, and whether it accepts a new target in mid-motion still has to be checked on a device.

`ResetControls` clears the count along with the index, just as it cleared the flag, so a reset during a held drag lets the finger's current distance count afresh; that distance may now be worth up to three steps. The header says that moves during a bump re-anchor the drag. The count survives that, so a touch that has already stepped probably needs the full second distance from the new anchor before it steps again. I accept that, as it errs towards fewer accidental steps.

A test should feed both entry points the same drags with a maximum of 250. It should pin down one step at 20 degrees, two at 100, three at 170, and no fourth beyond that, mirrored to the left. It should also cover a jump straight to 100 giving two steps at once, a return from 100 to 0 and on to -100 changing nothing, and a two-step move from index 16 ending at -14. Finally, lifting the finger should let the next touch start again at its first step.

@@ -4,8 +4,8 @@
  * routes its phases to OnTouchDown, OnTouchMove and OnTouchUP, which wrap the pointer methods with
  * optional bullet time. OnDragDelegate applies the same rotation rules to EventSystem drag data.
  * In free mode the cylinder follows the drag from its rotation at touch-down; in snapped mode a
- * touch takes one 22.5-degree step once it passes a threshold. During a bump from BumpAvatar,
- * moves re-anchor the drag instead of rotating.
+ * touch takes up to three 22.5-degree steps, one at each of three drag distances. During a bump
+ * from BumpAvatar, moves re-anchor the drag instead of rotating.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,7 +44,10 @@
     /// </summary>
     private int CurrentSnapIndex;
     private float TouchDownTime = 0.5f;
-    private bool hasSnapped;
+    /// <summary>
+    /// Snapped steps taken by the current touch, from -3 to 3; the sign is the drag direction.
+    /// </summary>
+    private int touchSnapSteps;
     private float SnapAngle = 22.5f;
     /// <summary>
     /// Set in Start to a tenth of the screen height.
@@ -71,6 +74,7 @@
 
     public void SetSlidingAngle(float angle) {
         MaxAngleForScreenWidth = angle;
+        // Drag needed for the first, second and third snapped step of one touch.
         minSnapAngle = MaxAngleForScreenWidth / 18;
         midSnapAngle = MaxAngleForScreenWidth * 0.37f;
         doubleSnapAngle = MaxAngleForScreenWidth * 0.65f;
@@ -80,7 +84,7 @@
         // Snapped steps are measured from the cylinder's rotation at this call.
         MainCylinderStartRotationY = MainCylinderController.current.GetRotation();
         CurrentSnapIndex = 0;
-        hasSnapped = false;
+        touchSnapSteps = 0;
         isBumping = false;
     }
 
@@ -130,34 +134,8 @@
         if (!SnappedControls) {
             MainCylinderController.current.SetRotation(CurrentCylinderRotation + directionMultiplier * (DeltaRotation), false);
         }
-        else {
-            // Only one step per touch; hasSnapped is cleared on pointer up.
-            if (hasSnapped)
-                return;
-
-            if (DeltaRotation >= minSnapAngle) {
-                CurrentSnapIndex++;
-                // 17 and -15 steps give the same angle modulo 360 (382.5 and -337.5 degrees), so
-                // the index stays bounded without changing the pose.
-                if (CurrentSnapIndex > 16)
-                    CurrentSnapIndex = -15;
-
-                MainCylinderController.current.SetRotation(MainCylinderStartRotationY + directionMultiplier * SnapAngle * CurrentSnapIndex, true);
-                hasSnapped = true;
-                // A different pitch marks each direction.
-                RotationSound.pitch = 0.8f;
-                RotationSound.Play();
-            }
-            else if ((-1 * DeltaRotation) >= minSnapAngle) {
-                CurrentSnapIndex--;
-                if (CurrentSnapIndex < -16)
-                    CurrentSnapIndex = 15;
-
-                MainCylinderController.current.SetRotation(MainCylinderStartRotationY + directionMultiplier * SnapAngle * CurrentSnapIndex, true);
-                hasSnapped = true;
-                RotationSound.pitch = 1.1f;
-                RotationSound.Play();
-            }
+        else if (!UpdateSnapSteps()) {
+            return;
         }
 
         if (previousDeltaRotation != DeltaRotation) {
@@ -173,8 +151,8 @@
         MainCylinderController.current.StartConsumingTurbo();
 
         DeltaRotation = 0;
-        // Each touch may snap one step again, whatever the shockwave controls.
-        hasSnapped = false;
+        // Each touch starts again at its first step, whatever the shockwave controls.
+        touchSnapSteps = 0;
 
         // Release on pointer up takes precedence. Otherwise the drag must end at least a tenth of
         // the screen height upward, for example 192 px on a 1920 px tall screen.
@@ -283,30 +261,8 @@
         if (!SnappedControls) {
             MainCylinderController.current.SetRotation(CurrentCylinderRotation + directionMultiplier * (DeltaRotation), false);
         }
-        else {
-            if (hasSnapped)
-                return;
-
-            if (DeltaRotation >= minSnapAngle) {
-                CurrentSnapIndex++;
-                if (CurrentSnapIndex > 16)
-                    CurrentSnapIndex = -15;
-
-                MainCylinderController.current.SetRotation(MainCylinderStartRotationY + directionMultiplier * SnapAngle * CurrentSnapIndex, true);
-                hasSnapped = true;
-                RotationSound.pitch = 0.8f;
-                RotationSound.Play();
-            }
-            else if ((-1 * DeltaRotation) >= minSnapAngle) {
-                CurrentSnapIndex--;
-                if (CurrentSnapIndex < -16)
-                    CurrentSnapIndex = 15;
-
-                MainCylinderController.current.SetRotation(MainCylinderStartRotationY + directionMultiplier * SnapAngle * CurrentSnapIndex, true);
-                hasSnapped = true;
-                RotationSound.pitch = 1.1f;
-                RotationSound.Play();
-            }
+        else if (!UpdateSnapSteps()) {
+            return;
         }
 
         if (previousDeltaRotation != DeltaRotation) {
@@ -314,6 +270,41 @@
         }
 
         previousDeltaRotation = DeltaRotation;
+    }
+
+    /// <summary>
+    /// Takes the snapped steps that DeltaRotation has newly earned. Returns false when a touch that
+    /// has already stepped earns none, in which case the avatar must not turn.
+    /// </summary>
+    private bool UpdateSnapSteps() {
+        float distance = Mathf.Abs(DeltaRotation);
+        int steps = distance >= doubleSnapAngle ? 3 : distance >= midSnapAngle ? 2 : distance >= minSnapAngle ? 1 : 0;
+        if (DeltaRotation < 0)
+            steps = -steps;
+
+        // The first step fixes the direction of the touch, and dragging back takes no step away.
+        if (steps * touchSnapSteps < 0 || Mathf.Abs(steps) <= Mathf.Abs(touchSnapSteps)) {
+            if (touchSnapSteps == 0)
+                return true;
+
+            // Keeps the next step from sending the avatar all the drag since the last one.
+            previousDeltaRotation = DeltaRotation;
+            return false;
+        }
+
+        CurrentSnapIndex += steps - touchSnapSteps;
+        touchSnapSteps = steps;
+        // 32 steps are two full turns, so the index stays bounded without changing the pose.
+        if (CurrentSnapIndex > 16)
+            CurrentSnapIndex -= 32;
+        else if (CurrentSnapIndex < -16)
+            CurrentSnapIndex += 32;
+
+        MainCylinderController.current.SetRotation(MainCylinderStartRotationY + directionMultiplier * SnapAngle * CurrentSnapIndex, true);
+        // A different pitch marks each direction.
+        RotationSound.pitch = steps > 0 ? 0.8f : 1.1f;
+        RotationSound.Play();
+        return true;
     }
 
     public void BumpAvatar(float Angle, float duration) {
